The analytics helpers trust whatever level names, coordinates and frame-rate values they receive. A null or blank level name produces events named just "Start:", "Complete:" or "Fail:", and an unlabeled level in the built-in level events. A missing coordinate is sent as a null attribute. A NaN or infinite average FPS is sent as a number. These events either get rejected or pollute the dashboards.

Blank or missing level names and coordinates should be reported as "Unknown". Frame-rate values that are not finite numbers should never reach an event.

Every level-related method here except AverageFPS builds event names by string concatenation: "Start:" + levelName, "Complete:" + levelName and "Fail:" + levelName. The same raw name also goes to Answers.LogLevelStart and Answers.LogLevelEnd. In C#, concatenating a null string gives an empty string. So LevelStart(null) currently logs a level start with a null name and a custom event called exactly "Start:". A name that is only spaces gives "Start:   ". Those buckets mean nothing when someone reads the dashboard, and a null level name in the built-in level event is likely rejected or dropped by the SDK.

The numeric side has a similar gap. AverageFPS puts its float argument straight into the "avg" attribute. LevelComplete puts VisualUtils.GetAverageFps() straight into "fps". An average over zero samples is the classic source of NaN, and a division by a zero frame time gives infinity. Nothing in these lines stops either value from being sent. LevelFail also stores coord as given, so a null coordinate becomes a null attribute value in the dictionary.

I want one small, shared rule for text and one for numbers, so every method treats bad input the same way. For text, I'll add a private helper, SafeText. It returns the string "Unknown" when the value is null, empty, or blank after trimming. Otherwise it returns the value untouched. I check blankness with string.IsNullOrEmpty plus Trim().Length, because Unity's older runtime may not offer IsNullOrWhiteSpace. Valid names must not be trimmed or rewritten. "Level3" has to keep producing "Start:Level3", or existing event history would split into two names.

For numbers, I'll add IsFiniteNumber, which takes a double and rejects NaN and both infinities. I take a double on purpose. I don't want to assume the return type of VisualUtils.GetAverageFps(), and an int, float or double all convert implicitly to double. So the check compiles whichever it is. I keep the value in a var and add that original value to the dictionary, so the attribute's type does not change for normal samples.

A bad number can be handled by clamping to zero or by leaving it out. A zero FPS would look like a real, terrible frame rate and drag averages down, which is worse than having no data. In LevelComplete, the "fps" attribute is simply omitted when the average is not finite. The completion event itself still matters, so it is still logged. In AverageFPS, the average is the entire point of the event, so the method returns early and logs nothing. Callers will notice this: a non-finite sample no longer produces an FPS_30 or FPS_60 event. I'll state that in the comment above the mode split.

Level names are normalised once at the top of LevelStart, LevelComplete and LevelFail by reassigning the parameter. That way both events in each pair, and the "Level name" attribute, see the same value. AverageFPS only uses the name as the "level" attribute, so it wraps that one use. In LevelFail, coord goes through SafeText too, so it is never null. A blank coordinate carries no information either, so it also becomes "Unknown". I'll reuse the same placeholder constant for level names and coordinates rather than add a second literal.

Here are two examples. Take LevelStart(null). Today it calls LogLevelStart(null, null) and LogCustom("Start:", null). Afterwards it calls LogLevelStart("Unknown", null) and LogCustom("Start:Unknown", null). Now take AverageFPS("Level3", NaN, true). Today it logs "FPS_30" with avg NaN, level "Level3" and the quality level. Afterwards it logs nothing. AverageFPS("Level3", 58.5f, false) still logs "FPS_60" with avg 58.5 exactly as before.

LevelFail("  ", null) currently logs "Level Fail" and "Fail:  " with "Level name" set to two spaces and "Coord" set to null. Afterwards both events carry "Level name" = "Unknown" and "Coord" = "Unknown", and the second event is named "Fail:Unknown". The attribute keys, the event names for valid input, the achievements score and the success flag passed to LogLevelEnd all stay as they are.

Some comments need to stay true. The class header gets a sentence describing the fallback and the dropping of non-finite frame rates. The LevelStart comment notes what a blank name turns into. The LevelComplete FPS comment explains why the attribute can be missing, and the AverageFPS comment explains the early return. Screen, Progress and the ad and share events don't use level names or computed floats, so they stay out of this.

A test should pin down several things. LevelStart with null, empty and whitespace names must produce the "Unknown" forms. A normal name such as "Level3" must pass through unchanged. AverageFPS with float.NaN, PositiveInfinity and NegativeInfinity must log no event. LevelComplete must omit "fps" when the average is not finite and still log both completion events. The tests already reach private static state by reflection, so the two helpers can be exercised the same way if driving Answers directly is awkward.

@@ -4,7 +4,9 @@
  * are also sent as the built-in level events. Several events are logged twice: once under a fixed
  * name and once under a name prefixed with the level, so they can be grouped either way. A static
  * flag makes the first Screen call after the class loads also emit a one-off Progress snapshot,
- * built from GameData totals, difficulty and language.
+ * built from GameData totals, difficulty and language. Level names and coordinates that are null
+ * or blank are reported as "Unknown", and frame-rate values that are NaN or infinite are never
+ * sent as attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,21 +19,55 @@
   /// </summary>
   private static bool sentProgress = false;
 
+  /// <summary>
+  /// Placeholder used when a caller passes a null, empty or blank level name or coordinate, so no
+  /// event name or attribute is built from an empty value.
+  /// </summary>
+  private const string Unknown = "Unknown";
+
+  /// <summary>
+  /// Returns the value unchanged unless it is null, empty or only whitespace, in which case the
+  /// placeholder is returned instead.
+  /// </summary>
+  private static string SafeText(string value) {
+    if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+      return Unknown;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// True when the value is a real number; NaN and both infinities are rejected.
+  /// </summary>
+  private static bool IsFiniteNumber(double value) {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
   public static void LevelStart(string levelName) {
-    // The second event embeds the level name in the event name itself, for example "Start:Level3".
+    levelName = SafeText(levelName);
+
+    // The second event embeds the level name in the event name itself, for example "Start:Level3";
+    // a blank name becomes "Start:Unknown".
     Answers.LogLevelStart(levelName, null);
     Answers.LogCustom("Start:" + levelName, null);
   }
 
   public static void LevelComplete(string levelName, int collectors, int time, int lives,
                                    int achievements) {
+    levelName = SafeText(levelName);
+
     var attributes = new Dictionary<string, object>();
     attributes.Add("achievements", achievements);
     attributes.Add("collectors", collectors);
     attributes.Add("time", time);
     attributes.Add("lives", lives);
     // Average FPS is read from VisualUtils at completion time rather than passed in by the caller.
-    attributes.Add("fps", VisualUtils.GetAverageFps());
+    // A NaN or infinite average (for example when no frames were sampled) is left out, so the
+    // completion is still reported but without an "fps" attribute.
+    var averageFps = VisualUtils.GetAverageFps();
+    if (IsFiniteNumber(averageFps)) {
+      attributes.Add("fps", averageFps);
+    }
 
     // The achievements count goes in as the score argument of LogLevelEnd, and success is always
     // true here because failures are reported through LevelFail.
@@ -40,21 +76,28 @@
   }
 
   public static void LevelFail(string levelName, string coord) {
+    levelName = SafeText(levelName);
+
     var attributes = new Dictionary<string, object>();
     attributes.Add("Level name", levelName);
-    attributes.Add("Coord", coord);
+    attributes.Add("Coord", SafeText(coord));
 
     Answers.LogCustom("Level Fail", attributes);
     Answers.LogCustom("Fail:" + levelName, attributes);
   }
 
   public static void AverageFPS(string levelName, float fps, bool safeFpsMode) {
+    // A sample that is NaN or infinite carries no usable average, so no event is logged for it.
+    if (!IsFiniteNumber(fps)) {
+      return;
+    }
+
     var attributes = new Dictionary<string, object>();
     attributes.Add("avg", fps);
-    attributes.Add("level", levelName);
+    attributes.Add("level", SafeText(levelName));
     attributes.Add("quality", QualitySettings.GetQualityLevel());
 
-    // The event name splits samples by frame-rate mode: safe mode is logged as FPS_30 and
+    // The event name splits finite samples by frame-rate mode: safe mode is logged as FPS_30 and
     // otherwise as FPS_60, with the quality level attached in both cases.
     if (safeFpsMode) {
       Answers.LogCustom("FPS_30", attributes);
